WaitForPrinterReady on the T3300 takes a timeout but never waits: one reply with an error bit set makes it return false at once, so a condition that clears within a second still fails the job. The call should keep asking until the printer reports no error or the given milliseconds have really passed. That time should also limit the repeated reads when the printer stays silent. If time runs out, LastError should hold the last error the printer reported. Silence through all retries, an empty reply, an offline state and a non-positive timeout should end as they do now.

The method is named and parameterised as a wait, with a default of 60000 ms, yet it does not behave like one. Unless State is Offline, each pass of the outer loop reads a reply and then returns on every branch: true when no bit from index 2 upward is set, false with LastError when one is, and false with Offlined when nothing usable comes back. The loop condition compares totalTime with timeOut, but it is only ever tested once. A caller that allows a minute gets the same snapshot as a caller that allows ten milliseconds.

The bookkeeping would be wrong even if the loop did repeat. totalTime grows by 10 per pass under a comment that gives the unit as ms, while a pass actually costs a write, a sleep of ReadTimeSpan and a read, plus up to fifteen more of each when reads come back null. Simply dropping the return on an error bit would therefore allow 6000 passes for the default timeout, with no relation to a minute. The clock has to be real, so I use a Stopwatch started at the top and compare its ElapsedMilliseconds with timeOut.

The central decision is what to do when an error bit is set. I considered separating passing conditions, which are worth waiting for, from permanent ones that should fail immediately. The code gives no basis for that: bits become PrinterError values by a plain cast, and the only member the method names is Offlined. Guessing which numbers are transient would be worse than treating them alike. Someone can probably clear many of them at the machine within the allowed time, and a caller that wants a quick answer can pass a small timeout. So every reported error is polled until it clears or the time is up.

Take timeOut 1000 and a printer that first answers 0x04,0x00,0x00 and, once it settles, 0x00,0x00,0x00. Today the first reply has bit 2 set, so the method stores (PrinterError)2 and returns false straight away; the second reply is never requested. With polling, the first reply is remembered, the method pauses, asks again and returns true as soon as the clean reply arrives, provided that happens within the second. If the printer keeps answering 0x04, the result is false with (PrinterError)2, as now, only after the second has been used. A reply of 0x03 alone still returns true at once, because bits 0 and 1 remain ignored.

Between polls there needs to be a pause, otherwise the device is hit as fast as the reads allow. I pick 200 ms as a named constant: short enough that a recovered printer is noticed quickly, long enough not to flood the channel. The sleep is the smaller of that interval and the time remaining, so with 50 ms left it sleeps 50 ms and then asks one last time. That final question is deliberate, since a printer that recovers during the last pause deserves to be seen as ready.

LastError needs care now that a call can see an error and still succeed. If I assigned it on every bad poll, a call returning true could leave behind an error that no longer applies, whereas a ready reply today does not touch LastError at all. I therefore keep the latest reported error in a local variable and only publish it when the method gives up. This also avoids setting the property repeatedly during a long wait, which matters if its setter does more than store a value; that would still have to be checked.

The inner retry on null reads also has to respect the clock. At present it runs up to the cap from GetMaxTryGetStateCount regardless of timeOut, so with a short timeout the retries alone can outlast it. Adding the elapsed-time test to that loop's condition makes the parameter mean what it says. The price is that a printer which answers only on a late retry, after a very short timeout has expired, is now given up on. That follows from honouring the number the caller chose, and the default leaves plenty of room.

Cutting retries short raises a reporting question. If the printer said (PrinterError)2 a moment ago and the final query at the deadline comes back null, calling it Offlined would hide the useful answer behind one missed read. So when the retries stop because of the clock rather than the cap, the last reported error stands. The local starts as Offlined, so a printer that never answered at all is still reported as Offlined. When the cap is really used up, or the array is empty, the result is Offlined immediately, as today.

Some overrun remains. A query already under way is not interrupted: the write carries its own limit of 10000, and the sleep and read follow it. Aborting halfway through could leave a reply in the channel, and the present code has no means of doing it, so I document that a query in progress is finished. The clock is checked only between queries, which is enough to bound the wait.

The edges of the parameter keep their results. A timeout of zero or less yields Offlined without touching the device, and I move that into an explicit check up front because the outer loop no longer has a condition of its own. Any positive timeout gets at least one query unless State is already Offline. That State test stays at the top of each pass, so going offline in the middle of a wait ends it on the next round, and as before that path leaves LastError alone.

KF3200 and TU900N derive from this class but override WaitForPrinterReady themselves and use GetMaxTryGetStateCount for their own counts, so that method keeps its name, accessibility and value. Whether either falls back to the base implementation still has to be checked. Other callers should probably be checked for running this on a user interface thread, because a persistent error can now occupy the thread for the whole timeout where it used to return after one answer.

A test with a scripted device should pin down a reply of 0x04 followed by 0x00 giving true with LastError untouched, a constant 0x04 giving false with (PrinterError)2 no earlier than the timeout, nulls up to the cap giving Offlined, and an error followed by nulls at the deadline keeping the error. A timeout of 0 should produce no write at all. The comments describing the single pass also have to change, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Configures a wide-format printer model and overrides its readiness check. WaitForPrinterReady
- * sends the &ER& status command and retries the read while nothing comes back. It then turns the
- * first set bit from index 2 upward in the first three reply bytes into LastError.
+ * sends the &ER& status command, retries the read while nothing comes back and asks again while the
+ * printer reports an error. If the error lasts until the timeout, the first set bit from index 2
+ * upward in the first three reply bytes becomes LastError.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Print.Printers.Categorys;
 using Print.Series;
@@ -16,6 +18,11 @@
     /// </summary>
     public class T3300 : WidePrinter
     {
+        /// <summary>
+        /// Longest pause in ms between two status queries while the printer reports an error.
+        /// </summary>
+        private const int StatePollInterval = 200;
+
         public T3300(string vPath)
             : base(vPath)
         { }
@@ -40,29 +47,38 @@
             SeriesType = PrinterSeriesType.WidePrinterSeries;
         }
         /// <summary>
-        /// Caps the extra status reads in WaitForPrinterReady; it is virtual so subclasses can
-        /// change it.
+        /// Caps the extra reads after an unanswered status query in WaitForPrinterReady. The count
+        /// starts anew with every poll; it is virtual so subclasses can change it.
         /// </summary>
         protected virtual int GetMaxTryGetStateCount()
         {
             return 15;
         }
         /// <summary>
-        /// Every pass of the loop ends in a return, so the body runs once unless timeOut is zero or
-        /// less, which yields Offlined without any query.
+        /// Polls the printer until it reports no error or timeOut (in ms) has passed. LastError is
+        /// set only when the time is up or no answer comes, never on the way to a ready printer.
+        /// A query under way at the timeout is still finished. A timeOut of zero or less yields
+        /// Offlined without any query.
         /// </summary>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
-            int totalTime = 0;
+            if (timeOut <= 0)
+            {
+                LastError = PrinterError.Offlined;
+                return false;
+            }
+
             byte[] cmd = GetAscIIBytesByString("&ER&");
+            // The error reported last; Offlined as long as the printer has not answered.
+            PrinterError error = PrinterError.Offlined;
+            Stopwatch watch = Stopwatch.StartNew();
 
-            while (totalTime < timeOut)
+            while (true)
             {
                 if (State == PrinterState.Offline)
                 {
                     return false;
                 }
-                totalTime += 10;//单位ms
 
                 UsbDevice.ClearReadChannel();
                 UsbDevice.Write(cmd, 10000);
@@ -72,9 +88,10 @@
                 int tryReadCount = 0;
                 int tryReadMaxCount = GetMaxTryGetStateCount();
                 // Only a null read is retried, each time clearing the read channel, resending the
-                // command and waiting ReadTimeSpan. An empty array stops the retries and is
-                // reported as Offlined.
-                while (datas == null && tryReadCount < tryReadMaxCount)
+                // command and waiting ReadTimeSpan, until the time is up. An empty array stops the
+                // retries and is reported as Offlined.
+                while (datas == null && tryReadCount < tryReadMaxCount
+                       && watch.ElapsedMilliseconds < timeOut)
                 {
                     UsbDevice.ClearReadChannel();
                     UsbDevice.Write(cmd, 10000);
@@ -87,7 +104,7 @@
                 if (datas != null && datas.Length > 0)
                 {
                     // At most the first three bytes (24 bits) are examined, and bits 0 and 1 are
-                    // ignored. For example, a reply 0x04,0x00,0x00 sets bit 2 and gives LastError
+                    // ignored. For example, a reply 0x04,0x00,0x00 sets bit 2 and stands for
                     // (PrinterError)2, while 0x03 alone returns true.
                     int readLength = 3;
                     if (datas.Length < readLength)
@@ -97,24 +114,34 @@
 
                     BitArray bits = new BitArray(vData);
 
-                    for (int i = 2; i < bits.Count; i++)
+                    int errorBit = 2;
+                    while (errorBit < bits.Count && !bits[errorBit])
                     {
-                        if (bits[i])
-                        {
-                            LastError = (PrinterError)i;
-                            return false;
-                        }
+                        errorBit++;
                     }
-                    return true;
+                    if (errorBit == bits.Count)
+                    {
+                        return true;
+                    }
+                    error = (PrinterError)errorBit;
+
+                    long remaining = timeOut - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        LastError = error;
+                        return false;
+                    }
+                    Thread.Sleep((int)System.Math.Min(remaining, StatePollInterval));
                 }
                 else
                 {
-                    LastError = PrinterError.Offlined;
+                    // Retries cut short by the timeout do not prove that the printer is gone, so
+                    // the error reported last stands in that case.
+                    bool cutShort = datas == null && tryReadCount < tryReadMaxCount;
+                    LastError = cutShort ? error : PrinterError.Offlined;
                     return false;
                 }
             }
-            LastError = PrinterError.Offlined;
-            return false;
         }
     }
 }
